Cancelling a running ProcessStructure command has no effect once the service call has started. The caller waits until the server answers, however long that takes, and then gets a normal finish at 100. A cancel made during the call should end the command promptly, as cancelled, with no result and no finished report. The request already sent is not recalled, so the server may still complete the work, and the documentation must say so. Uncancelled runs should keep their result, progress reports and exceptions.

Today the command checks CancelRequested once, just before the service operation, and then calls ProcessStructure directly on the worker thread. While that call blocks, nothing can look at the cancellation state, and the comment above the method admits it: cancelling no longer interrupts the call. The operation handles whole structures, so it is probably one of the slower ones, and the long wait is exactly when a user wants to back out.

The cause is that one thread both makes the call and would have to notice the cancel. A second CancelRequested after the call would not help: the caller would still wait the full time, and would then lose a result that had already arrived. BackgroundWorker offers a flag to poll, not an event to wait on. So I move the blocking call to a task and let the worker thread wait in slices of 250 ms, asking CancelRequested between slices. I ask for a long-running task on the default scheduler, because a call that may block for minutes should not occupy an ordinary pool thread.

Take a call that needs 60 seconds and a cancel at second 5. At present the command returns at second 60 with e.Result set and 100 reported. With the new wait it returns within about 250 ms of the cancel, leaves e.Result unset and skips the finished report, just as the existing early exit does. Now take a call that needs 40 ms and no cancel. The wait ends as soon as the task completes, not at the end of the slice, so the result and the 100 report follow with no noticeable delay.

Exceptions need care. Waiting on the task with Wait or reading Result would wrap a service failure in an AggregateException, and anyone catching the service's own exception type would miss it. WaitAny does not throw for a failed task, and GetAwaiter().GetResult() rethrows the original exception, so a failed call surfaces as it does now. If the call fails after the command has been cancelled, nobody is left to receive the error, so a small continuation reads it and keeps it from turning up later as an unobserved task exception.

Cancelling here means that the client stops waiting. The request is already with the server and may still be carried out, and the method comment has to say that plainly, since a caller could otherwise take a cancelled command for work that never happened. If the call completes before the next check, its result wins and the command finishes normally. I also read the three inputs into locals before starting the task, because the properties are settable and a caller could reuse the command after cancelling. Callers build the command through a factory method that passes the transfer mode, file id and configuration, and that does not change.

Two things still have to be checked: that the service object accepts a call from a thread other than the one that looked it up, and that the project targets a framework version with task awaiters. Tests should use a service stand-in that blocks on demand. They should pin down a cancel during the call, a cancel before it, a normal result with both progress reports, a service exception arriving with its own type, and a failure after cancelling that stays quiet.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Services.Loose.Ai._2006_03.Ai;
 using Teamcenter.Soa.Exceptions;
@@ -32,9 +34,11 @@
 
         /// <summary>
         /// All three inputs go through unchanged. A null Config or an empty name is left for the
-        /// service to judge. The last chance to cancel is after the service lookup and before the
-        /// call. Once ProcessStructure starts, cancelling no longer interrupts it, and the command
-        /// reports 100 when the call returns.
+        /// service to judge. Cancelling is possible before the call and while it runs. Cancelling
+        /// a running call only ends the wait for it: the request is not recalled, the server may
+        /// still complete the work, and its answer is dropped. A cancelled command has no result
+        /// and does not report 100. If the call returns before the cancellation is noticed, the
+        /// command finishes normally.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -48,8 +52,34 @@
             if (CancelRequested(e))
                 return;
 
-            // Call the service operation.
-            e.Result = service.ProcessStructure( this.TransferModeName, this.PlmxmlFileId, this.Config );
+            // Read the inputs now, so that setting a property later does not affect this call.
+            var transferModeName = this.TransferModeName;
+            var plmxmlFileId = this.PlmxmlFileId;
+            var config = this.Config;
+
+            // Call the service operation on its own thread, so that this one can watch for cancellation.
+            var call = Task.Factory.StartNew(
+                () => service.ProcessStructure( transferModeName, plmxmlFileId, config ),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            // Wait for the call and look for a cancellation between the waits.
+            const int pollMilliseconds = 250;
+            while (Task.WaitAny(new Task[] { call }, pollMilliseconds) < 0)
+            {
+                if (!CancelRequested(e))
+                    continue;
+
+                // Nobody waits for the call any more, so observe a late failure here.
+                call.ContinueWith(
+                    t => { var ignored = t.Exception; },
+                    TaskContinuationOptions.OnlyOnFaulted);
+                return;
+            }
+
+            // Take the result, or rethrow the exception of the call unwrapped.
+            e.Result = call.GetAwaiter().GetResult();
             
             // Report progress.
             this.ReportProgress(100, "ProcessStructure Finished");
